The example driver reprints the whole screen after every command: the HUD line, the buttons line, every shop card, and the hand, board and enemy rows (or the menu's level, buttons, alert and point lines). In a long scripted session it is hard to see what a single drag, click or wait actually did. Running a scene with `--changes` should still print the first screen in full. After that, each command should print only the lines that left the screen (marked "- ") and the lines that appeared (marked "+ "), or a "no change" line when nothing moved. Without the option, output must stay exactly as it is today.

Today Main takes the scene name from args[0], or "board" when there are no arguments. It builds the scene, steps one frame and calls Show. After that it loops over standard input. Every non-blank line is echoed with "> ", passed to Scenes.Run, and followed by another Show, whether the command was known or not. Show sends the board to ShowBoard and anything else to ShowMenu, then writes a blank line. Both of those helpers write straight to the console with Console.WriteLine, one call per screen line. So the only output is the full screen each time, and the reader has to compare two blocks of text by eye to find what a command did.

The gap comes from the helpers printing directly. Show never has the screen as data, so it cannot compare it with the screen before. The fix is to have ShowBoard and ShowMenu add their lines to a List<string> that Show passes in, and let Show decide how to print. The text of each line stays exactly as it is: the same joins, the same " | " separators, the same "shop " + i prefix, and the same Slots and Text output. Only the destination changes from Console.WriteLine to screen.Add. ShowMenu's early return when no pb_Object exists still works the same way. It just leaves the list shorter, and Show goes on to print it and the blank line.

For the comparison I need the previous screen, so Show keeps the last list in a static field. The field starts null, so the first screen is always printed in full, changes mode or not. A diff against nothing would only be every line with a "+ " in front, which is noise. When the option is off, Show prints every line and stores the list anyway. Storing it costs nothing, and it keeps the two paths simple.

How to compare is the real choice. Comparing by position is tempting because the lines come out in a fixed order, but it breaks at once on the shop. Inactive cards are skipped, so the number of shop lines varies. When a card goes inactive, every line after it shifts up by one, and a positional diff would report the hand, board and enemy lines as changed when they did not change. I match by content instead. I copy the last screen into a list, and for each new line I try to Remove it from that copy. If the removal succeeds, the line is unchanged. If it fails, the line is new. Whatever is left in the copy afterwards has left the screen. Because Remove takes one occurrence at a time, two identical lines are matched one for one, so a line that shows once fewer than before still counts as gone.

The output in changes mode lists the removed lines with "- " first, then the added lines with "+ ", each group in the order the lines appear on its own screen. A line that merely changed, such as the HUD line when the gold drops, therefore shows as a "- " of the old text followed by a "+ " of the new. That is the familiar diff reading. When both groups are empty, Show writes "no change", so every command still produces some output between its echo and the blank line. Without that line, a command that did nothing would look like a swallowed echo.

The option has to be parsed without breaking the existing calls `-- board` and `-- menu`, and the bare call that defaults to board. I copy args into a List<string> and call Remove("--changes"). That returns whether the flag was there and takes it out, so the scene is the first argument left over, or "board" when none are left. This means `--changes` alone runs the board in changes mode, and the flag may come before or after the scene name. Extra arguments after the scene are still ignored, as they are today, because only the first remaining one is read. The usage line gains "[--changes]" so the option is discoverable, and the header comment describing how to start the example mentions it too.

I considered letting the option be a command typed at the prompt, so it could be switched on mid-session. But the commands belong to Scenes.Run, and the usage line for commands describes that set. Mixing a display setting into it would blur what Run reports as known. A start-up flag keeps the display concern inside this file, where the printing lives.

Take the board after its first frame, then a wait that changes only the round count in the HUD. Without the option, the reply is the full screen: the HUD line, the buttons line, each active shop line, and the hand, board and enemy lines, then a blank line, exactly as now. With `--changes`, the reply is two lines: "- " followed by the old HUD text, then "+ " followed by the new one, and the blank line. If a command touches nothing, for instance an unknown line that gets the commands usage, the changes-mode reply is the usage line, then "no change", then the blank line.

A second example is buying a card. The shop line for that slot disappears, the gold in the HUD drops and the hand row gains a sprite. In changes mode the removed lines come first: the old HUD line, the shop line for that slot and the old hand line. The new HUD and hand lines follow, each with "+ ". The other shop lines keep their slot indexes, so their text is identical and they are not reported. Matching by content handles them correctly even though their positions on the screen moved up.

Some edge cases. The "commands:" usage line is printed by Main, not by Show, so it never enters the stored screen and never shows up in a diff. The echo "> " line is the same. A blank input line still prints nothing and does not touch the stored screen, because Show is not called for it. The menu's point line carries coordinates with two decimals in the invariant culture. Movement smaller than that rounding does not register as a change, which is what the reader would see anyway.

A test should pin down four things. Without the flag, the full output is byte for byte what it is now for both scenes. With the flag, the first screen is complete. A command that changes one line yields exactly one "- " and one "+ " line. A command that changes nothing yields "no change". It should also cover the flag placed before the scene name and the flag alone, checking that both start the board.

@@ -1,5 +1,7 @@
 // The start: `dotnet run --project example -- board` (or `-- menu`) builds that scene, runs a frame,
 // then reads a command a line from standard input and prints what the screen shows after each.
+// With `--changes` among the arguments, every screen after the first prints only the lines that
+// left it ("- ") and the lines that appeared ("+ "), or "no change".
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,14 +11,22 @@
 
 static class Program
 {
+    // Set by --changes: after the first screen, print only the lines that differ from the last one.
+    static bool changesOnly;
+    // The lines of the screen shown last, null before the first.
+    static List<string> last;
+
     static int Main(string[] args)
     {
-        string scene = args.Length > 0 ? args[0] : "board";
+        List<string> rest = new List<string>(args);
+        // --changes may stand anywhere among the arguments; the first other argument names the scene.
+        changesOnly = rest.Remove("--changes");
+        string scene = rest.Count > 0 ? rest[0] : "board";
         if (scene == "board") Scenes.Board();
         else if (scene == "menu") Scenes.Menu();
         else
         {
-            Console.WriteLine("usage: example board|menu");
+            Console.WriteLine("usage: example board|menu [--changes]");
             return 1;
         }
         // One frame runs before the first print, so that each behaviour's Start has run and the
@@ -50,22 +60,42 @@
 
     static void Show(string scene)
     {
-        if (scene == "board") ShowBoard();
-        else ShowMenu();
+        List<string> screen = new List<string>();
+        if (scene == "board") ShowBoard(screen);
+        else ShowMenu(screen);
+        if (!changesOnly || last == null)
+        {
+            foreach (string line in screen) Console.WriteLine(line);
+        }
+        else
+        {
+            // Lines are matched by text, not by place, so a shop card going inactive does not make
+            // the lines after it count as changed. Each line of the last screen matches once at most.
+            List<string> gone = new List<string>(last);
+            List<string> added = new List<string>();
+            foreach (string line in screen)
+            {
+                if (!gone.Remove(line)) added.Add(line);
+            }
+            foreach (string line in gone) Console.WriteLine("- " + line);
+            foreach (string line in added) Console.WriteLine("+ " + line);
+            if (gone.Count == 0 && added.Count == 0) Console.WriteLine("no change");
+        }
+        last = screen;
         Console.WriteLine();
     }
 
-    static void ShowBoard()
+    static void ShowBoard(List<string> screen)
     {
         Transform canvas = Tagged("Canvas");
         List<string> hud = new List<string>();
         // The first four Canvas children are the HUD texts, in the order Scenes.Board makes them:
         // Round, HP, Gold, Team Size.
         for (int i = 0; i < 4; i++) hud.Add(canvas.GetChild(i).GetComponent<Text>().text);
-        Console.WriteLine(string.Join(" | ", hud));
+        screen.Add(string.Join(" | ", hud));
         // FindGameObjectWithTag finds only active objects, so a hidden button adds nothing to this
         // line.
-        Console.WriteLine("buttons:" + Shown("NextTurnButton") + Shown("ShuffleButton") + Shown("UpdateButton"));
+        screen.Add("buttons:" + Shown("NextTurnButton") + Shown("ShuffleButton") + Shown("UpdateButton"));
         Transform shop = Tagged("CanvasCards");
         for (int i = 0; i < shop.childCount; i++)
         {
@@ -73,19 +103,19 @@
             // the card's slot index, not its place in the list.
             if (!shop.GetChild(i).gameObject.activeInHierarchy) continue;
             CardDisplay d = shop.GetChild(i).GetComponent<CardDisplay>();
-            Console.WriteLine("shop " + i + ": " + d.cardTitle.text + " " + d.Cost.text + " HP " + d.HP.text + " attack " + d.Attack.text + " (" + d.description.text + ")");
+            screen.Add("shop " + i + ": " + d.cardTitle.text + " " + d.Cost.text + " HP " + d.HP.text + " attack " + d.Attack.text + " (" + d.description.text + ")");
         }
-        Console.WriteLine("hand:" + Slots(Tagged("Hand"), null));
-        Console.WriteLine("board:" + Slots(Tagged("Board"), Tagged("Board").GetComponent<BoardController>().HPs));
-        Console.WriteLine("enemy:" + Slots(Tagged("Enemy"), Tagged("Enemy").GetComponent<EnemyController>().HPs));
+        screen.Add("hand:" + Slots(Tagged("Hand"), null));
+        screen.Add("board:" + Slots(Tagged("Board"), Tagged("Board").GetComponent<BoardController>().HPs));
+        screen.Add("enemy:" + Slots(Tagged("Enemy"), Tagged("Enemy").GetComponent<EnemyController>().HPs));
     }
 
-    static void ShowMenu()
+    static void ShowMenu(List<string> screen)
     {
-        Console.WriteLine("level: " + Host.loadedLevel);
-        Console.WriteLine("buttons: " + string.Join(" | ", Host.buttonsDrawn));
+        screen.Add("level: " + Host.loadedLevel);
+        screen.Add("buttons: " + string.Join(" | ", Host.buttonsDrawn));
         Animator alert = Host.objects.Find(o => o.GetComponent<Animator>() != null).GetComponent<Animator>();
-        Console.WriteLine("alert: " + (alert.plays == 0 ? "nothing played" : alert.state + " played " + alert.plays + " times"));
+        screen.Add("alert: " + (alert.plays == 0 ? "nothing played" : alert.state + " played " + alert.plays + " times"));
         GameObject point = Host.objects.Find(o => o.GetComponent<HighlightNearestFace>() != null);
         GameObject plane = Host.objects.Find(o => o.GetComponent<pb_Object>() != null);
         if (plane == null) return;
@@ -105,7 +135,7 @@
                 centre.z += pb.vertices[v].z / 4;
             }
         }
-        Console.WriteLine("point: " + Text(point.transform.position) + " | blue face: " + blue + " centred at " + Text(centre));
+        screen.Add("point: " + Text(point.transform.position) + " | blue face: " + blue + " centred at " + Text(centre));
     }
 
     static Transform Tagged(string tag)
